A DataComponent tells its DataChanged subscribers and its container about every single change report. Code that finishes several edits in a row, or calls OnDataChanged repeatedly, makes everyone refresh each time, including for intermediate states nobody needs. Callers should be able to bracket such work with SuspendChanges and ResumeChanges, nestable, and have one report go out at the end, running from the first old entity to the latest new one. Nothing goes out if nothing was reported, and an entity abandoned by CancelEdit must never surface. An unmatched ResumeChanges raises EditException. Without suspension, reporting stays as it is.

The component has two sources of change reports that matter here. OnDataChanged passes m_entity and m_backupentity to OnEntityChanged, and EndEdit passes newEntity and m_backupentity to the same method. From there, as the header comment says, a report goes first to DataChanged subscribers and then to the container reached through DataSite. Every call makes the whole trip, and there is no way to say that more is about to follow.

That is fine for an isolated edit and wasteful for a series. RequestStatistic, for one, begins and ends edits on itself, and TaskRook calls OnDataChanged. Wherever such calls come in bursts, each listener probably redraws or recomputes per call. The listeners cannot fix this themselves, because only the code making the changes knows when the series is over.

Take an entity whose amount goes from 1 to 2 in one edit and from 2 to 3 in the next. Today the two EndEdit calls send two reports: new 2 with old 1, then new 3 with old 2. With SuspendChanges before the first edit and ResumeChanges after the second, the first report is held as 2 over 1, the second only replaces the new side, and the resume sends one report: new 3, old 1. That is the net change a listener wants.

The rule for merging is therefore that the old entity of the first held report stays and the new entity of the last one wins. I considered filling in the old side later when the first report has none, because the backup is null before any BeginEdit. I leave it null. A null old entity already tells a listener that the previous state is unknown, and swapping in a backup taken afterwards would claim that the first change started from a state it did not start from.

The next question is where to hold. I could gate the two call sites, but OnEntityChanged is protected, so a derived class may call it directly, and those reports would slip past the suspension. Gating inside the base OnEntityChanged catches every path that reaches it. It also means an override in a derived class still runs at the moment of each change, just as it does now; only the outward announcement is delayed. The existing body moves under a private DeliverChange, which ResumeChanges can call without going through the override a second time.

CancelEdit is the part that is easy to miss. OnDataChanged hands over m_entity itself, not a copy, so a call in the middle of an edit leaves the held report pointing at the live object. CancelEdit then makes the backup the entity again, and the held report would refer to an object the component has just thrown away. Announcing that at resume time would be worse than a superfluous refresh, because listeners would end up showing values that were rejected.

So CancelEdit checks whether the held new entity is the one being discarded, and if so puts the backup in its place. Suppose the amount is 1, changes are suspended, an edit begins, the amount becomes 5 and OnDataChanged is called. The held report is the live 5 over the backup 1. On cancel the new side becomes that same backup, so both sides are one object and nothing has changed on balance. The report is dropped and ResumeChanges sends nothing.

The dropping has to be precise, or it would lose earlier work. The backup is a clone made when the edit begins, so the held old entity can be that very object only if the first held report was made during this edit. If an earlier edit took the amount from 1 to 2, and a second edit that announced 9 is then cancelled, the held report goes from 9 over 1 to the second backup, 2, over the first backup, 1. The two sides are different objects, the report survives, and listeners learn about the step from 1 to 2.

If the held new entity is something else, such as the clone from a finished EndEdit, cancelling a later edit leaves it alone. That clone still describes what was finished, and the cancel has not touched it. Reference comparison is enough for all of this, and it asks nothing of the entity's own equality.

Suspension has to nest, since a method that brackets its own work may be called from another that does the same. A counter covers that: only the resume that brings it to zero delivers. A resume at zero is a programming mistake, and letting the counter go negative would make the next suspension silently ineffective, so it raises EditException with the type and name, the exception this class already uses when editing calls are out of order.

For the counter and the held report I use a small separate lock object instead of m_Locker. An edit begun with the lock may keep m_Locker for its whole duration, and I do not want SuspendChanges on another thread to wait for that. No other lock is taken inside the new one, and handlers are never called under it, so it cannot take part in a deadlock. ResumeChanges copies the held report, clears it and leaves the lock before delivering.

Clearing first also settles two further cases. A handler may itself suspend, change and resume without seeing the old held report again. And if delivery throws, the counter is already at zero and nothing stale is left behind. Two threads reporting at the same moment get no ordering promise from this, and the new lock does not pretend to give one.

Code that never suspends sees no difference: the counter is zero, OnEntityChanged falls through, and DeliverChange receives the same two arguments. EndEdit completes as before during a suspension too; only its announcement waits. The header comment and the event get a sentence each, because an event that can be silent for a while should say so where people subscribe to it.

Tests should pin the merged report for two edits, including that its old entity is the first backup, and that nested suspensions deliver only at the outermost resume. They should check that a suspension without reports sends nothing, that a cancelled announcement disappears, and that a finished edit followed by a cancelled one still reports the finished state. Finally, an unmatched ResumeChanges must raise EditException, and a later suspend and resume pair must still work.

@@ -3,7 +3,8 @@
  * notification. BeginEdit keeps a clone of the entity as a backup. CancelEdit puts that backup
  * back and, for a component still marked new, removes it from its data site's container. EndEdit
  * reports a fresh clone of the entity together with the backup. Change reports go first to
- * DataChanged subscribers and then to the DataComponentContainer reached through DataSite. One
+ * DataChanged subscribers and then to the DataComponentContainer reached through DataSite; between
+ * SuspendChanges and the matching ResumeChanges they are held and go out as a single report. One
  * ReaderWriterLock guards Name, DataSite and Parent, and it can be held as a writer lock across a
  * whole edit, which ties EndEdit and CancelEdit to the thread that began it.
  */
@@ -73,6 +74,29 @@
         /// to tell whether the calling thread owns the edit.
         /// </summary>
         private bool m_fLocked = false;
+
+
+
+        /// <summary>
+        /// Guards the suspension fields below. It is separate from m_Locker, so suspending never
+        /// waits for a locked edit, and no handler is called while it is held.
+        /// </summary>
+        private object m_suspendSync = new object();
+
+        /// <summary>
+        /// Number of SuspendChanges calls that still wait for their ResumeChanges.
+        /// </summary>
+        private int m_suspendCount = 0;
+
+        /// <summary>
+        /// True when at least one change was reported during the current suspension; a held entity
+        /// may itself be null, so the fields below cannot tell.
+        /// </summary>
+        private bool m_changeHeld = false;
+
+        private object m_heldNewEntity = null;
+
+        private object m_heldOldEntity = null;
 
 
 
@@ -374,6 +398,10 @@
 
         #region DataChanged Event implementation
 
+        /// <summary>
+        /// Raised for every change report. While changes are suspended it stays silent, and the
+        /// outermost ResumeChanges raises it once for everything that was held.
+        /// </summary>
         public event DataChangedHandler DataChanged;
         #endregion
 
@@ -442,7 +470,102 @@
 
 
 
+        /// <summary>
+        /// Holds back change reports until the matching ResumeChanges. Calls can be nested.
+        /// </summary>
+        public void SuspendChanges()
+        {
+            lock (m_suspendSync)
+            {
+                m_suspendCount++;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Ends one SuspendChanges. The outermost call sends the held changes as one report, or
+        /// nothing when no change is held.
+        /// </summary>
+        public void ResumeChanges()
+        {
+            object newEntity;
+
+            object oldEntity;
+
+
+
+            lock (m_suspendSync)
+            {
+                if (m_suspendCount == 0)
+                {
+                    throw new EditException("'ResumeChanges' operation was invoked without a matching 'SuspendChanges'!",
+
+                                            this.GetType(), this.m_Name);
+
+                }
+
+                m_suspendCount--;
+
+                if (m_suspendCount > 0 || !m_changeHeld)
+                {
+                    return;
+                }
+
+                newEntity = m_heldNewEntity;
+
+                oldEntity = m_heldOldEntity;
+
+                m_changeHeld = false;
+
+                m_heldNewEntity = m_heldOldEntity = null;
+
+            }
+
+
+
+            // Overrides of OnEntityChanged already ran when each change was reported, so only the
+            // delivery is left to do.
+            DeliverChange(newEntity, oldEntity);
+
+        }
+
+
+
         protected virtual void OnEntityChanged(object newEntity, object oldEntity)
+        {
+            lock (m_suspendSync)
+            {
+                if (m_suspendCount > 0)
+                {
+                    // The first old entity and the last new one together describe the net change.
+                    if (!m_changeHeld)
+                    {
+                        m_changeHeld = true;
+
+                        m_heldOldEntity = oldEntity;
+
+                    }
+
+                    m_heldNewEntity = newEntity;
+
+                    return;
+
+                }
+
+            }
+
+
+
+            DeliverChange(newEntity, oldEntity);
+
+        }
+
+
+
+        private void DeliverChange(object newEntity, object oldEntity)
 
         {
 
@@ -538,6 +661,8 @@
 
             {
 
+                // The edit is complete at this point even if the report itself is held back by
+                // SuspendChanges.
                 OnEntityChanged(newEntity, m_backupentity);
 
             }
@@ -561,6 +686,29 @@
 
             if (m_editing)
             {
+
+                // A held report may point at the entity that is discarded here. The backup takes
+                // its place; if the backup is also the held old entity, nothing changed before
+                // this edit and the report is dropped.
+                lock (m_suspendSync)
+                {
+                    if (m_changeHeld && Object.ReferenceEquals(m_heldNewEntity, m_entity))
+                    {
+                        m_heldNewEntity = m_backupentity;
+
+                        if (Object.ReferenceEquals(m_heldOldEntity, m_heldNewEntity))
+                        {
+                            m_changeHeld = false;
+
+                            m_heldNewEntity = m_heldOldEntity = null;
+
+                        }
+
+                    }
+
+                }
+
+
 
                 // The backup object itself becomes the entity again, not a copy of it, and the
                 // backup field is then cleared.
